The string check against a configured list of values, and its regex counterpart, only succeed when letter case agrees. A player who types "Yes" where "yes" is configured goes down the failure path unless every spelling is listed. Designers should be able to choose, per component, that letter case does not matter for both checks. Components already set up must behave exactly as they do now.

Compare fetches the string under CompareKey and asks CompareValues.Contains for it, which is an exact, case-sensitive test. RegexCompare calls Regex.Match with only the value and the pattern, so it is case-sensitive too unless the pattern itself says otherwise. For typed input that is awkward: the only ways round it are listing each casing in CompareValues, which grows quickly with word length, or writing an inline (?i) into every pattern.

I want a public bool next to CompareValues, since that list is already a public field set per component and this is a setting of the same sort. I call it IgnoreCase and leave it false by default, so a component that has never heard of it keeps the present matching. One switch should govern both checks: if it only worked for Compare, someone ticking it and wiring up RegexCompare would get a silent failure. Lowercasing the value and the entries up front is tempting but wrong for regexes, because lowering a pattern turns \D into \d and changes its meaning. It would also alter the text a match is taken from.

For the list, the case-insensitive branch walks CompareValues and uses the static string.Equals with StringComparison.OrdinalIgnoreCase. That form accepts null on either side, which matters because the cast lets a null value through. The other branch keeps the Contains call. For patterns I pass RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the second, case folding follows the device's culture, and under Turkish rules "I" and "i" are not a pair, so the same screen could accept an answer on one phone and reject it on another. When the switch is off the options are RegexOptions.None, which is what the two-argument Regex.Match amounts to.

Take CompareValues holding "yes" and an input of "Yes". Today Contains returns false and ok stays false; with IgnoreCase set, the loop finds the entry and ok becomes true. With IgnoreCase unset the answer is still false. For RegexCompare, the pattern ^ab-(\d+)$ against "AB-12" fails today, and succeeds with the switch on, with the capture still reading "12". The value handed to Regex.Match is never rewritten, so anything read from the match keeps the casing the user typed. "yes please" still does not satisfy Compare in either mode, because the whole value has to equal an entry.

The comment in Compare that calls matching case-sensitive stops being true without qualification, so it has to mention the switch. A test should pin the default first: "Yes" against "yes" fails in both checks with IgnoreCase left alone. Then it should show both succeeding with it set, a null value in Compare not throwing in either mode, and a pattern containing \D keeping its meaning. Running the regex case under a Turkish culture with a word containing "i" would guard the invariant option.

@@ -12,6 +12,10 @@
 public class UIActionStringMatch : UIActionConditional {
 	public List<string> CompareValues = new List<string>();	
 		
+	// When set, Compare and RegexCompare treat upper and lower case letters as equal. Off by
+	// default, so components that never set it stay case-sensitive.
+	public bool IgnoreCase = false;
+	
 	public void InputStringIsNullOrEmpty(object parm) {
 		bool ok = false;
 		if (parm is DATASET) {
@@ -57,10 +61,21 @@
 			
 			DATASET data = (DATASET)(parm);
 			if (data.ContainsKey(CompareKey)) {
-				// A direct cast, so the stored value must be a string or null; matching is exact
-				// and case-sensitive.
+				// A direct cast, so the stored value must be a string or null; the whole value has
+				// to equal an entry, and letter case counts unless IgnoreCase is set.
 				string val = (string)data[CompareKey];
-				ok = CompareValues.Contains(val); 
+				if (IgnoreCase) {
+					// Ordinal, so the result does not depend on the device language.
+					for (int i=0; i<CompareValues.Count; i++) {
+						if (string.Equals(CompareValues[i], val, StringComparison.OrdinalIgnoreCase)) {
+							ok = true;
+							break;
+						}
+					}
+				}
+				else {
+					ok = CompareValues.Contains(val);
+				}
 			}
 		}
 		
@@ -78,10 +93,15 @@
 				string val = (string)data[CompareKey];
 				if (!string.IsNullOrEmpty(val)) {
 					bool match = false;
+					RegexOptions options = RegexOptions.None;
+					if (IgnoreCase) {
+						// CultureInvariant keeps case folding the same on every device language.
+						options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+					}
 					// Patterns are tried in list order and the first match wins.
 					for (int i=0; i<CompareValues.Count; i++) {
 						string regex = CompareValues[i];
-						Match m = Regex.Match(val, regex);
+						Match m = Regex.Match(val, regex, options);
 						match = m.Success;
 						if (match) {
 							if (OutputParameter != null && OutputParameter is DATASET) {
